The folder tree page accepts a SIZE## callback, but the callback does nothing, so nobody can narrow a large tree to the folders that take up space. Make SIZE## followed by a minimum size, such as 500, 20 KB or 1.5 GB, show only folders at least that big, plus the parent folders needed to reach them, with the result expanded. The filter must survive later callbacks. A new minimum replaces the previous one, and ORGSIZE## still brings every folder back. If the size cannot be read, leave the tree as it is.

The callback handler already recognises two arguments. ORGSIZE## replaces the working table in session with a fresh copy of orgData and rebinds, and its comment says it resets the filtering. SIZE## has an empty body, so a client that sends it gets back the tree exactly as it was. The reset exists, but there is no filter for it to undo.

The rest of the plumbing is ready. BindTreeList stores an untouched copy in orgData and the working table in dtTree, and Page_Init rebinds from dtTree on every callback, under a comment about binding nodes based on a filter. If SIZE## writes a reduced table to dtTree, later callbacks pick it up without any new state. So the feature belongs in the session table and not in some separate flag.

The argument needs a format. The text after the prefix is a minimum, either a plain byte count or a number with a KB, MB, GB or Bytes suffix. The tree shows readable sizes, probably in those same units, so people can type what they see. Each unit is a power of 1024, and the suffix is matched regardless of case. SIZE##1.5 KB therefore means 1536 bytes, and SIZE##500 means 500 bytes.

I parse the number as a decimal in the current culture and allow only a decimal point. Leaving out thousands separators matters: in an English culture, 1,5 would otherwise quietly be read as 15. Leaving out signs rejects negative minimums. Decimal also has no NaN, which a double parse could let through and which would then fail every comparison and empty the tree. The multiplication by the unit happens in double, so a huge number followed by GB cannot overflow the decimal.

When the text cannot be read, as with SIZE##abc or a bare SIZE##, the handler leaves both the session table and the binding alone. That is what every SIZE## request gets today, so a client that already sends the prefix with nothing useful after it sees no difference. Treating blank as zero would be worse, because it would silently discard a filter the user had just applied.

The filter itself cannot be a plain row condition. The tree is built from FOLDERID and FOLDERHEADER, so a RowFilter on SIZE would drop small parents and leave the big folders beneath them with nothing to hang from. For each row that meets the minimum, I keep the row and then walk up through FOLDERHEADER, keeping every ancestor found in the table.

That walk stops in two cases. Either the parent id is not in the table, which is how the top folder ends it, or the id has already been kept. The second case is safe because whichever earlier walk kept that id also went on to its ancestors. It also means that a folder chain looping back on itself cannot hang the callback.

Take four rows: A at the top with 0 bytes, B under A with 512000, C under B with 5242880, and D under A with 2048. Today SIZE##1 MB leaves all four in place. With the filter the minimum becomes 1048576 bytes. Only C reaches it, B and A stay as its path, and D goes. Sending SIZE##400 KB afterwards gives 409600, so B now qualifies in its own right and D is still out.

That second request works because the filter always starts from a copy of orgData and never from the current working table. Filtering dtTree in place would stack the conditions, and lowering the minimum could never bring back a folder that an earlier, higher one had removed. Copying also keeps the saved original intact, so ORGSIZE## still restores the complete set.

The comparison is inclusive, so a folder of exactly 1536 bytes matches SIZE##1.5 KB. There is one small wrinkle: if the displayed sizes are rounded, a folder shown as 1.5 KB may hold slightly fewer than 1536 bytes and fall just below that minimum. I accept this. Comparing real bytes is predictable, while matching on rounded text would make the boundary vary with the unit.

If the matches sit below collapsed parents, the filter would appear to show only the top folder. After binding the filtered table I expand the whole tree, which by then holds only matches and their paths. I do not collapse it again on ORGSIZE##, so some nodes may still be open after a reset; that seems harmless, and I would rather not change what the reset does. If no folder is large enough, the tree is simply empty, which is the honest answer.

SIZE## would become the fourth place that sets the data source, the two field names and then calls DataBind. The three existing copies differ only in the table they bind and in their comments. I put that sequence into one small method and use it for the first load, Page_Init, the reset and the filter, so the filtered tree cannot end up bound differently from the full one. The order of the assignments stays the same. The program also requests this page with a plain ID value such as FD00000243, and that request goes through the same binding as before.

Errors need no handling of their own. The filter runs inside the try block of the callback handler, which already passes exceptions to Common.Error_Display. If the orgData entry has gone from the session, or a SIZE value will not convert, the exception is thrown before the new table is stored, so the working table stays as it was. The opening comment of the page also has to mention the filter, since it explains how the two session entries are used and which callback touches them.

A test should pin down the A to D case, including that A and B survive as parents and D does not. It should then send a lower minimum to show that filters replace each other, and ORGSIZE## to show that all four rows return. Parsing deserves a few cases of its own: 500, 1.5 KB, lower-case mb, a folder exactly at the minimum, and abc or blank leaving the tree alone. A further callback after a filter, such as a sort, should still work on the reduced set.

@@ -3,12 +3,16 @@
  * readable sizes per folder. BindTreeList loads rows from GET_FILESCOUNT_BYFOLDER, drops rows the
  * user may not list and adds display and icon columns. It then binds the tree with FOLDERID as key
  * and FOLDERHEADER as parent. The prepared table is kept in session twice: "orgData" as an
- * untouched copy and "dtTree" as the working table. Page_Init rebinds from dtTree on callbacks,
- * and the ORGSIZE## callback resets it from orgData.
+ * untouched copy and "dtTree" as the working table. Page_Init rebinds from dtTree on callbacks.
+ * The SIZE## callback takes a minimum size, such as "SIZE##20 KB", and replaces dtTree with the
+ * folders of orgData that are at least that big, together with their parent folders. The
+ * ORGSIZE## callback resets dtTree from orgData.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +40,10 @@
         /// this table.
         /// </summary>
         DataTable dtTree;
+        /// <summary>
+        /// Start of the callback argument that filters the tree; the minimum size follows it.
+        /// </summary>
+        private const string SIZE_FILTER = "SIZE##";
         #endregion
 
         #region FUNCTIONS
@@ -63,10 +71,7 @@
                 // orgData gets a copy, so later edits to the working dtTree do not reach it.
                 Session["orgData"] = dtTree.Copy();
                 Session["dtTree"] = dtTree;
-                trvCount.DataSource = dtTree;
-                trvCount.KeyFieldName = "FOLDERID"; //Should be Primary key field Name
-                trvCount.ParentFieldName = "FOLDERHEADER";//Foreign key field Name
-                trvCount.DataBind();
+                BindTable(dtTree);
 
                 CustomizeTree();
             }
@@ -134,6 +139,95 @@
             {
                 Common.Error_Display(ex);
             }
+        }
+        /// <summary>
+        /// Binds the tree to the given folder table; the full and the filtered table are bound the
+        /// same way.
+        /// </summary>
+        private void BindTable(DataTable dtSource)
+        {
+            trvCount.DataSource = dtSource;
+            trvCount.KeyFieldName = "FOLDERID"; //Should be Primary key field Name
+            trvCount.ParentFieldName = "FOLDERHEADER";//Foreign key field Name
+            trvCount.DataBind();
+        }
+        /// <summary>
+        /// Reads a minimum size such as "500", "1024 Bytes", "20 KB" or "1.5 GB" into bytes. Returns
+        /// false for blank, negative or otherwise unreadable text.
+        /// </summary>
+        private bool TryParseSize(string text, out double size)
+        {
+            size = 0;
+            string number = text.Trim().ToUpperInvariant();
+            double factor = 1;
+            if (number.EndsWith("GB", StringComparison.Ordinal))
+            {
+                factor = 1024 * 1024 * 1024;
+            }
+            else if (number.EndsWith("MB", StringComparison.Ordinal))
+            {
+                factor = 1024 * 1024;
+            }
+            else if (number.EndsWith("KB", StringComparison.Ordinal))
+            {
+                factor = 1024;
+            }
+
+            if (factor > 1)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("BYTES", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 5);
+            }
+
+            // Thousands separators are not allowed, so "1,5" is never taken for 15.
+            decimal amount;
+            if (!decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            size = (double)amount * factor;
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy of orgData with only the folders of at least minSize bytes and all their
+        /// parent folders, so that every match can still be reached from the top of the tree.
+        /// </summary>
+        private DataTable FilterBySize(double minSize)
+        {
+            DataTable dtFiltered = ((DataTable)Session["orgData"]).Copy();
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtFiltered.Rows)
+            {
+                rowsById[row["FOLDERID"].ToString()] = row;
+            }
+
+            HashSet<string> keepIds = new HashSet<string>();
+            foreach (DataRow row in dtFiltered.Rows)
+            {
+                if (Convert.ToDouble(row["SIZE"]) >= minSize)
+                {
+                    // Walks up to the top folder and stops early at a folder that is already kept,
+                    // because its parents are kept as well.
+                    string folderId = row["FOLDERID"].ToString();
+                    DataRow folder;
+                    while (rowsById.TryGetValue(folderId, out folder) && keepIds.Add(folderId))
+                    {
+                        folderId = folder["FOLDERHEADER"].ToString();
+                    }
+                }
+            }
+
+            for (int i = dtFiltered.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keepIds.Contains(dtFiltered.Rows[i]["FOLDERID"].ToString()))
+                {
+                    dtFiltered.Rows.RemoveAt(i);
+                }
+            }
+            return dtFiltered;
         }
         private void AddColumn()
         {
@@ -319,10 +413,7 @@
                 // To call back to bind node based on  filter
                 if (Session["dtTree"] != null)
                 {
-                    trvCount.DataSource = Session["dtTree"] as DataTable;
-                    trvCount.KeyFieldName = "FOLDERID"; 
-                    trvCount.ParentFieldName = "FOLDERHEADER";
-                    trvCount.DataBind();
+                    BindTable(Session["dtTree"] as DataTable);
                 }
             }
         }
@@ -336,8 +427,18 @@
         {
             try
             {
-                if (e.Argument.StartsWith("SIZE##"))
-                {
+                if (e.Argument.StartsWith(SIZE_FILTER))
+                {
+                    // An unreadable size leaves the tree as Page_Init bound it.
+                    double minSize;
+                    if (TryParseSize(e.Argument.Substring(SIZE_FILTER.Length), out minSize))
+                    {
+                        // Always filters from orgData, so a new minimum replaces the previous one.
+                        Session["dtTree"] = FilterBySize(minSize);
+                        BindTable(Session["dtTree"] as DataTable);
+                        // Matches may lie deep in the tree, so their parents are opened.
+                        trvCount.ExpandAll();
+                    }
                 }
                 // To reset filteration
                 else if (e.Argument.StartsWith("ORGSIZE##"))
@@ -345,10 +446,7 @@
                     // Replaces the working table with a fresh copy of orgData, so later changes to
                     // dtTree never reach the saved original.
                     Session["dtTree"] = ((DataTable)Session["orgData"]).Copy();
-                    trvCount.DataSource = Session["dtTree"] as DataTable;
-                    trvCount.KeyFieldName = "FOLDERID"; //Should be Primary key field Name
-                    trvCount.ParentFieldName = "FOLDERHEADER";//Foreign key field Name
-                    trvCount.DataBind();
+                    BindTable(Session["dtTree"] as DataTable);
                 }
 
 
